The contact-person write endpoints pass along whatever the JSON body yields. An empty body, an empty list, null entries, non-positive ids or repeated ids all reach the model and fail in obscure ways or do nothing. These inputs should be rejected with a clear message, and duplicate ids should be collapsed.

InsertUpdateKontaktyOsoby deserializes body.body into a list of ApiKontaktOsoba and hands it straight to ApiKontaktOsoba.InsertUpdate. An empty string or the literal null deserializes to a null list. "[]" gives an empty list, and "[null]" gives a list with a null element. The model probably dereferences each of these and fails with a null reference, or returns a status that describes nothing. DeleteKontaktyOsoby has the same gap for its int array. It also accepts ids of zero or below, which cannot name a stored contact, and repeated ids. For "[4,4]" the model probably deletes row 4 and then fails on the second attempt, so one harmless duplicate turns into an error.

I check the input right after deserialization, inside the existing try blocks. That way the rejection goes through the same path as every other failure: ToolsModel.SaveErrorLog records it, and the caller gets a plain Exception built by GetExceptionErrors. I throw ExceptionWithoutStack, which the file already uses for user-facing validation messages. I do not return an OperationStatus, because building one here would mean guessing at the model's status contract. Duplicates are not an error in intent, so I collapse them with Distinct instead of rejecting the request. System.Linq is already imported.

Some cases are left as they are. A body.body that is null still throws from JsonConvert itself, and it is still logged and rewrapped as before. The early check rejects id 0 as well as negative ids, and the message names the first offending id. The comment above the delete deserialization becomes incomplete, so I extend it to describe the checks. Tests should pin down the following for the delete endpoint: "[]" and "" are rejected, "[0]" and "[-3]" are rejected, and "[4,4]" reaches the model as a single id. For the save endpoint: "[]" and "[null]" are rejected.

With the current code, "[4,4]" passes a two-element array {4, 4} to ApiKontaktOsoba.Delete, and "[]" passes an empty array. After the change, the first passes {4}. The second throws "Nie przekazano identyfikatorów osób kontaktowych do usunięcia.", which is logged and rethrown wrapped.

@@ -231,6 +231,12 @@
             try
             {
                 var parameters = JsonConvert.DeserializeObject<List<ApiKontaktOsoba>>(body.body);
+                // An empty or "null" body yields no list and "[]" an empty one; neither carries a
+                // contact to save, and a null entry cannot be saved either.
+                if (parameters == null || parameters.Count == 0)
+                { throw new ExceptionWithoutStack("Nie przekazano żadnych osób kontaktowych do zapisu."); }
+                if (parameters.Any(p => p == null))
+                { throw new ExceptionWithoutStack("Lista osób kontaktowych zawiera pusty element."); }
                 OperationStatus status = ApiKontaktOsoba.InsertUpdate(_session, _enovaConfig, parameters);
                 ToolsModel.SaveLogToFile(status.Msg, _enovaConfig);
                 return status;
@@ -247,8 +253,14 @@
             try
             {
                 // Ids arrive as a JSON int array, so "[4]" passes a one-element array to the
-                // model.
+                // model. An empty array and ids of zero or below are rejected, and repeated ids
+                // are collapsed so each contact is deleted once.
                 var parameters = JsonConvert.DeserializeObject<int[]>(body.body);
+                if (parameters == null || parameters.Length == 0)
+                { throw new ExceptionWithoutStack("Nie przekazano identyfikatorów osób kontaktowych do usunięcia."); }
+                if (parameters.Any(id => id <= 0))
+                { throw new ExceptionWithoutStack($"Nieprawidłowy identyfikator osoby kontaktowej: {parameters.First(id => id <= 0)}."); }
+                parameters = parameters.Distinct().ToArray();
                 OperationStatus status = ApiKontaktOsoba.Delete(_session, parameters);
                 ToolsModel.SaveLogToFile(status.Msg, _enovaConfig);
                 return status;
